When another part of the program changes the style class filter, the combo box follows it but then announces the same change again as if the user had picked it. Subscribers should hear such a change only once. Classes picked by the user must still be announced.

OnFilterChanged receives a filter change, looks up the StyleClassItem whose Type equals obj.NewItemType and assigns it to SelectedItem. That assignment is a selection like any other, so the framework probably calls OnSelectionChange for it. _initializing is the guard that OnSelectionChange checks, but nothing sets it around the assignment. The selection is therefore treated as a user's pick and published, although it only mirrors a change that has already been announced.

Suppose the combo shows PointSymbol and another publisher sends a change to Color, which has an entry. Today item is the Color entry, SelectedItem is set while _initializing is false, and OnSelectionChange goes on to publish Color a second time. With the guard held, the Color entry is still selected, but OnSelectionChange finds _initializing true and publishes nothing. If the change names Grid and the combo has no Grid entry, item is null, so the selection stays at PointSymbol and the flag is never touched, both now and afterwards.

I reuse _initializing because it already means that the combo is busy with its own change, and the methods that matter already check it. A second flag would need its own check in OnSelectionChange and would say the same thing. Comparing the new type with the current one before publishing would not help, because the type really does differ from the previous selection. I reset the flag in a finally block: if the assignment throws, a flag left at true would make UpdateCombo, OnSelectionChange and OnFilterChanged return early until SetSelectedIndex next clears it.

The summary on _initializing lists when the flag is set, so it has to mention this case too. The approach relies on the framework raising OnSelectionChange synchronously from the SelectedItem setter, which still has to be checked. A test should publish a change to a class that has an entry, then assert that the combo selects it and that a separate subscriber is called exactly once. It should also assert that a later user pick is still published, which shows that the flag was released.

@@ -20,8 +20,9 @@
 		#region Private Fields
 		protected bool _disposed = false;
 		/// <summary>
-		/// Guard against reentry: it is set while entries are rebuilt or a selection is published,
-		/// and UpdateCombo, OnSelectionChange and OnFilterChanged check it on entry.
+		/// Guard against reentry: it is set while entries are rebuilt, a selection is published or
+		/// a received filter change is applied, and UpdateCombo, OnSelectionChange and
+		/// OnFilterChanged check it on entry.
 		/// </summary>
 		protected bool _initializing = false;
 		/// <summary>
@@ -251,7 +252,18 @@
 			var item = this.ItemCollection.OfType<StyleClassItem>().FirstOrDefault(x => x.Type == obj.NewItemType);
 			if (item != null)
 			{
-				this.SelectedItem = item;
+				// Held while selecting so that OnSelectionChange does not publish the received
+				// change a second time. It is released even if the selection fails, since a flag
+				// left set would block every later update.
+				_initializing = true;
+				try
+				{
+					this.SelectedItem = item;
+				}
+				finally
+				{
+					_initializing = false;
+				}
 			}
 		}
 		#endregion // private
